When accepting an invoice, a failure to load the company settings or work out the posting accounts only shows up after the invoice has been created, so an invoice can exist with no journal to go with it. Such a failure should stop the request before any invoice is written, and be reported ahead of any error from the write itself. Successful invoices must post exactly as today.

The use case calls CreateAcceptedInvoiceAsync first and only afterwards asks _companySettings.GetAsync for the settings. The receivable, revenue and VAT output codes are worked out later still, inside the argument list of the journal posting. None of those four values depends on the created sale: they need only the settings. So the order is accidental, and it puts avoidable failures on the wrong side of the invoice write. The header comment promises that checks throw before any repository write, yet this prerequisite for posting is not held to that.

Take invoice INV-7 with a settings read that throws. Under the present lines the repository has already been asked to create INV-7 when the exception leaves the method. The closing unit-of-work save is skipped, but the invoice has at least been handed to the repository. If the repository saves on its own, which still has to be checked, INV-7 is left without a journal and a retry runs into the "already exists" message. If it only stages the record, the pending invoice probably stays in the shared context and could go out with a later save in the same scope. With the new order the same input throws from GetAsync and CreateAcceptedInvoiceAsync is never called, so a retry starts clean.

I considered catching the failure and undoing the invoice, but nothing here offers a way to delete one, and compensating for a write that need not have happened is worse than not starting it. Moving only the settings load would be half a fix, because the CompanyGlCodes calls may also reject a missing or unusable account, and they would still run after the creation. Resolving all three codes into locals up front closes both openings, and the posting call then just receives finished values.

For a healthy request nothing changes. If INV-8 is created with a SaleUtc of 1 March 2024, the posting gets the same three codes in the same positions and the same date, and a default SaleUtc still falls back to the current UTC time. The duplicate-number check stays ahead of the settings load, so an existing number is still reported first even when the settings are broken. The one visible shift is when both the settings and the invoice write would fail: the caller now sees the settings error. A failure inside the posting itself can still follow the creation, since the posting needs the created sale, and I leave that as it is.

The header comment and the remark about settings being loaded just above the posting need to match the new order. A test should use a settings repository that throws, and assert that the exception surfaces and that the sales repository never receives a create call. A second should give an existing number together with failing settings and expect the duplicate message. The existing posting tests use real repositories and should keep passing, because the constructor and the arguments are untouched.

@@ -2,9 +2,10 @@
  * Validates an accepted-invoice request, writes it through the sales repository, and posts its
  * sale journal entry against the company's receivable, revenue and VAT output accounts. Every
  * check throws before any repository write. The checks run in this order: a null DTO, a blank
- * invoice number, an empty customer id, no lines, and then an existing invoice number. The created
- * sale DTO feeds the journal posting. One unit-of-work save follows both steps, and only then are
- * the ids returned.
+ * invoice number, an empty customer id, no lines, and then an existing invoice number. The company
+ * settings are loaded and the three account codes resolved next, still ahead of the invoice write,
+ * so a failure there creates no invoice. The created sale DTO feeds the journal posting. One
+ * unit-of-work save follows both steps, and only then are the ids returned.
  */
 using RetailERP.Application.Abstractions.Persistence;
 using RetailERP.Application.Accounting;
@@ -63,21 +64,28 @@
                 $"Invoice {dto.InvoiceNumber.Trim()} already exists. Use Amend for unposted documents or Credit Note to reverse posted invoices.");
         }
 
+        // The posting accounts depend only on the company settings, not on the created sale. They
+        // are resolved before the invoice is written, so that a failed settings load or an
+        // unusable account code cannot leave an invoice without its journal.
+        var settings = await _companySettings.GetAsync(cancellationToken).ConfigureAwait(false);
+        var receivableAccount = CompanyGlCodes.AccountsReceivable(settings);
+        var revenueAccount = CompanyGlCodes.SalesRevenue(settings);
+        var vatOutputAccount = CompanyGlCodes.VatOutput(settings);
+
         var created = await _sales
             .CreateAcceptedInvoiceAsync(dto, cancellationToken)
             .ConfigureAwait(false);
 
-        var settings = await _companySettings.GetAsync(cancellationToken).ConfigureAwait(false);
         // A SaleUtc equal to default(DateTime) falls back to the current UTC time, so the journal
         // is never dated with the zero DateTime value.
         var when = created.SaleUtc == default ? DateTime.UtcNow : created.SaleUtc;
-        // Account codes come from the settings loaded just above. allowDuplicatePosting is passed
+        // Account codes were resolved before the invoice write. allowDuplicatePosting is passed
         // as false, and orderReference is forwarded unchanged, possibly null.
         var journalId = await _postSaleJournal.ExecuteAsync(
             created,
-            CompanyGlCodes.AccountsReceivable(settings),
-            CompanyGlCodes.SalesRevenue(settings),
-            CompanyGlCodes.VatOutput(settings),
+            receivableAccount,
+            revenueAccount,
+            vatOutputAccount,
             when,
             orderReference,
             cancellationToken,
